The list loses change notices. When an item's field changes while updates are suspended, resuming sends nothing, although it should send a reset whenever changes were held back, so a grid keeps showing old values. When a move or a bulk removal fails partway, the list stays silent for good. A removal that the list refuses leaves the item in place but no longer properly watched. Resuming should cover field changes too. A failed operation should leave notifications as they were, with a reset if anything had already changed, and the caller should still get the exception.

The list promises that changes held back during a suspension reach the grid later. The summary of ResumeUpdates says that a reset is sent when changes were held back. For rows put in or taken out this works, because the overrides call MarkChanged. For a change inside an item it does not, and the cause is in Item_PropertyChanged.

That handler has a single condition: RaiseListChangedEvents is true and the property name is null or empty. During a suspension the first half is false, so the handler does nothing at all, whatever the name is. The base list's own handler also stays quiet while events are off. The item has changed, nobody is told, and nothing is remembered, so ResumeUpdates has no reason to send a reset.

Take a list of three items. SuspendUpdates is called, the second item raises PropertyChanged with the name "Price", and ResumeUpdates follows. Under the present lines _changedWhileSuspended is still false at that point and no ListChanged goes out, so a bound grid keeps the old price until something else repaints the row. With the new branch the notice sets _changedWhileSuspended to true, and ResumeUpdates sends one reset. The basket preview suspends and resumes its records in this way, so the case is probably an everyday one there.

I considered remembering which items changed and sending an ItemChanged for each on resume. The class describes its suspension as many changes sent as one reset, and a list of pending items would need care when one of them is removed or moved before the resume. A flag that already exists and already leads to a reset is enough. The price is that a single changed field now causes a full reset on resume, which is what a single added row costs today.

The second way to lose notices is in Move and RemoveRange. Both save RaiseListChangedEvents, set it to false, do their work and put the saved value back afterwards. Nothing protects the restoring line. If the work throws, the flag stays false and the list is silent from then on, without the caller having suspended anything.

This can really happen. With AllowRemove set to false, the base list refuses a removal with a NotSupportedException. Take items A, B and C and call Move(0, 2): the present lines save true, switch events off, and RemoveAt throws. The order is still A, B, C, but a later field change in C raises no ListChanged. RemoveRange has a second door to the same state, because it copies its argument after switching events off: a null argument, or a lazy sequence that throws while it is read, also leaves the list mute.

Since both methods need the same protection, I want it in one private helper, ChangeAsOne, rather than two copies of a try block. If events are off when it starts, it just runs the change, so a suspension made by the caller stays in force and the caller's own resume sends the reset. Otherwise it suspends, runs the change and finishes with PerformUpdates. A successful Move or RemoveRange therefore still ends in one reset, including a RemoveRange that finds nothing to remove.

On failure the helper calls ResumeUpdates and rethrows. That is better than PerformUpdates there, because a refused first step has changed nothing and deserves no reset, while a removal that got through some items before failing does. In the Move(0, 2) example the caller gets the same NotSupportedException, no reset is sent, and C's later change is reported. I prefer a catch with a rethrow to a finally block: after success, a finally would run once the reset has been delivered, and could undo a suspension that a ListChanged subscriber has just begun. RemoveRange also copies its argument before the helper starts, so a bad argument never touches the notifications.

Restoring events is not quite enough for the refused removal. RemoveItem detaches Item_PropertyChanged from the item before it calls base.RemoveItem. When the base refuses, the item is still in the list but our handler is gone. An all-fields notice from it would then go out as a plain reset instead of that item's ItemChanged, and its changes during a suspension would not be remembered. Detaching after the base call solves this, because a refusal throws before the detaching is reached.

Hooking the item again in a catch would look equivalent, but it is wrong: our handler has to run before the base list's, as the comment on Item_PropertyChanged says, and a fresh hook would land behind it. Detaching later has a side effect of its own. While the base announces the removal, a subscriber may make the removed item send an all-fields notice; our handler would store it in _allFieldsItem, with no base reset following to use it up. Clearing that field after the detaching keeps a stale item from turning a later genuine reset into an ItemChanged. If a subscriber throws during that announcement, our handler does stay on the removed item; the worst I expect from that is a needless reset, so I accept it.

One point about threads: the comment on _allFieldsItem says that a notice runs on the thread that changed the item. The suspended flag can therefore now be set from such a thread too. It is a plain bool that is only set to true there, and I do not try to make suspension itself safe across threads, since callers that share the list probably need their own locking anyway, as the basket preview does around Move.

Tests should pin down the suspended field change, with a named property and with an empty name, each giving exactly one reset on resume, and a suspension without any change giving none. With AllowRemove false, Move and RemoveRange should throw, leave the order alone, send no reset, and still report a later change; an empty-name notice from the refused item should arrive as ItemChanged with its index. RemoveRange with null should throw and leave notifications on. A Move inside a suspension should stay silent until the resume.

@@ -8,11 +8,14 @@
     /// A BindingList whose change notifications can be held back while many rows change
     /// (SuspendUpdates), then sent as one reset (PerformUpdates, ResumeUpdates), and which can move
     /// an item and remove several at once. An item's notice that all its fields changed (a null or
-    /// empty property name) is sent as that item's ItemChanged, not as a reset of the list.
+    /// empty property name) is sent as that item's ItemChanged, not as a reset of the list. Field
+    /// changes of the items are held back in the same way as added, moved and removed rows.
     /// </summary>
     [Serializable]
     public class SmartBindingList<T> : BindingList<T>
     {
+        // Rows were added, replaced or removed, or a field of an item changed, while no change
+        // notifications were sent.
         private bool _changedWhileSuspended;
         // The item whose all-fields notice is being handled: the notice and the reset the base list
         // makes of it run on the thread that changed the item.
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sends change notifications again; a reset is sent when changes were held back.
+        /// Sends change notifications again; a reset is sent when changes were held back, be it
+        /// changes of the rows or of the fields of an item.
         /// </summary>
         public void ResumeUpdates()
         {
@@ -56,24 +60,48 @@
             if (oldIndex == newIndex || oldIndex < 0 || oldIndex >= Count)
                 return;
             var item = this[oldIndex];
-            var raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            RemoveAt(oldIndex);
-            Insert(Math.Max(0, Math.Min(newIndex, Count)), item);
-            RaiseListChangedEvents = raise;
-            if (raise)
-                PerformUpdates();
+            ChangeAsOne(() =>
+            {
+                RemoveAt(oldIndex);
+                Insert(Math.Max(0, Math.Min(newIndex, Count)), item);
+            });
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            var raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            foreach (var item in new List<T>(items))
-                Remove(item);
-            RaiseListChangedEvents = raise;
-            if (raise)
-                PerformUpdates();
+            // Copied before anything is held back: reading the items may fail.
+            var removed = new List<T>(items);
+            ChangeAsOne(() =>
+            {
+                foreach (var item in removed)
+                    Remove(item);
+            });
+        }
+
+        /// <summary>
+        /// Makes several changes and sends one reset for them. When updates are suspended already,
+        /// the changes are held back with the others. When a change fails, notifications are sent
+        /// again as before, with a reset only if something had changed until then.
+        /// </summary>
+        private void ChangeAsOne(Action change)
+        {
+            if (!RaiseListChangedEvents)
+            {
+                change();
+                return;
+            }
+
+            SuspendUpdates();
+            try
+            {
+                change();
+            }
+            catch
+            {
+                ResumeUpdates();
+                throw;
+            }
+            PerformUpdates();
         }
 
         protected override void InsertItem(int index, T item)
@@ -85,8 +113,12 @@
 
         protected override void RemoveItem(int index)
         {
-            Hook(this[index], false);
+            var item = this[index];
+            // Throws when the list refuses the removal: the item stays, and stays hooked.
             base.RemoveItem(index);
+            Hook(item, false);
+            // The base list's handler went first: no reset follows a notice sent in between.
+            _allFieldsItem = null;
             MarkChanged();
         }
 
@@ -130,11 +162,14 @@
 
         /// <summary>
         /// Hooked before the base list's own handler, which then resets for a null or empty name:
-        /// OnListChanged knows the item that sent it.
+        /// OnListChanged knows the item that sent it. While updates are suspended the base list
+        /// drops the notice, whatever its name: it is remembered here for ResumeUpdates.
         /// </summary>
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (RaiseListChangedEvents && string.IsNullOrEmpty(e.PropertyName))
+            if (!RaiseListChangedEvents)
+                _changedWhileSuspended = true;
+            else if (string.IsNullOrEmpty(e.PropertyName))
                 _allFieldsItem = sender;
         }
 
